The `show` command always dumps every active panel of both canvases. When a test or a session cares about only one panel, the output is long and breaks whenever an unrelated panel changes. `show` should optionally take a panel name and list only that panel, and say so when it is not active.

Today `Run` splits the line into at most four words, but the `show` case calls `Show()` and ignores everything after the command word. `Show` walks the children of `Canvas` and `CanvasTop`. It skips the inactive ones and prints each active panel with its texts, images, inputs, bare objects and buttons. A `Canvas` panel is always printed. A `CanvasTop` panel is printed only when it has lines. So `show Menu` today prints exactly what `show` prints: every active panel. Expected output that records a whole screen is therefore tied to panels the scenario never touches.

I will give `Show` an optional panel name. The `show` case passes the rest of the line after the command word, trimmed, or null when there is nothing after it. Taking the rest of the line, as `type` does for its text, keeps a name with spaces whole. In the loop, a panel is skipped when it is inactive or, with a filter given, when its `name` differs. I match on the bare child name rather than the full path because that is what someone reads at the top of a `show` listing after the canvas prefix. A name that exists under both canvases shows both, which is fine.

When a name is asked for explicitly, a `CanvasTop` panel should print its header even if it has no lines. Otherwise an active but empty top panel would look absent. So the print condition also holds whenever a filter is set. With that, an empty result under a filter can only mean that no active panel has that name. In that case `Show` returns "no active panel NAME". Returning an empty string would be easy to miss in recorded output. Without an argument nothing changes: the filter is null, the conditions reduce to today's, and the same text comes back, so callers that concatenate `Run` outputs get what they get now.

Example: with an active panel `Canvas/Menu` and a hidden `Options`, `show Menu` prints only the `Canvas/Menu` header and its lines. `show Options` prints "no active panel Options". A test should check both of these and should check that plain `show` is unchanged. The command summary above `Run` and the summary of `Show` need updating to describe the optional panel.

@@ -49,8 +49,9 @@
     ///                            its Button is not interactable
     ///   type PATH TEXT           set the InputField's text
     ///   wait SECONDS             run frames for that long
-    ///   show                     each active panel with its texts, input fields, buttons, objects
-    ///                            carrying a game component and bare objects
+    ///   show [PANEL]             each active panel, or only those named PANEL, with its texts,
+    ///                            input fields, buttons, objects carrying a game component and
+    ///                            bare objects; says so when no panel of that name is active
     ///   open PATH                activate an object
     ///   call TYPE METHOD [ARG..] call a public static method of the game, callbacks null
     ///   back                     press the device's back key for one frame
@@ -78,7 +79,7 @@
                     UnityHost.RunFor(float.Parse(w[1]));
                     break;
                 case "show":
-                    output = Show();
+                    output = Show(w.Length > 1 ? line.Trim().Split(' ', 2)[1].Trim() : null);
                     break;
                 case "open":
                     Object(w[1]).SetActive(true);
@@ -189,8 +190,9 @@
     /// <summary>
     /// Active panels of Canvas and CanvasTop: their methods, then the visible texts, input fields,
     /// buttons, objects carrying a game component (with their methods) and bare objects inside.
-    /// </summary>
-    static string Show()
+    /// With a name, only the active panels of that name, each listed even when empty.
+    /// </summary>
+    static string Show(string only = null)
     {
         var sb = new StringBuilder();
         foreach (string root in new[] { "Canvas", "CanvasTop" })
@@ -199,7 +201,7 @@
             for (int i = 0; i < canvas.childCount; i++)
             {
                 Transform panel = canvas.GetChild(i);
-                if (!panel.gameObject.activeInHierarchy)
+                if (!panel.gameObject.activeInHierarchy || only != null && panel.name != only)
                 {
                     continue;
                 }
@@ -233,13 +235,17 @@
                         lines.AppendLine(path + (button ? "button" + (button.interactable ? "" : " (not interactable)") : Components(t)) + (methods == "" ? "" : " [" + methods + "]"));
                     }
                 }
-                if (root == "Canvas" || lines.Length > 0)
+                if (root == "Canvas" || only != null || lines.Length > 0)
                 {
                     sb.AppendLine(Scene.PathOf(panel) + (Methods(panel) == "" ? "" : "  [" + Methods(panel) + "]"));
                     sb.Append(lines);
                 }
             }
         }
+        if (only != null && sb.Length == 0)
+        {
+            return "no active panel " + only + "\n";
+        }
         return sb.ToString();
     }
 }
